When several alarms are acknowledged together as Normal, the dialog asks for user notes only if the first alarm is configured to need a comment. It should insist on notes whenever any selected alarm needs one, so that selection order cannot bypass a required comment.

For a Normal acknowledge, the UserNotes rule takes Alarms.FirstOrDefault() and follows that one row down to Acknowledge.UserCommentRequired. Empty notes are Invalid only if that single flag is true. The dialog can hold a whole batch, since the handler that opens it hands Initialize all the alarms from its message. The setting belongs to each alarm's event, so the outcome depends on which alarm happens to come first, and the comment demanded by any later one is silently skipped.

Take two alarms where the first has UserCommentRequired false and the second has it true, with UserNotes left as an empty string. The present rule looks at the first alarm only and returns Valid. With the rule asking whether any alarm needs a comment, the same input returns Invalid and carries the existing UserNotesCannotBeEmpty message. If the order is swapped, both versions return Invalid, which shows that today's result depends purely on order. With notes such as "checked on site", both versions return Valid in either order.

I keep this inside the existing rule instead of adding a second one on UserNotes, because the condition and the message are the same and only the set of alarms considered is wrong. The walk from row to setting moves into a small private predicate, so the rule reads as one question about the batch. It keeps the present tolerance: a missing link anywhere in the chain means that alarm asks for no comment, and it no longer hides a requirement further along the list. Testing the notes first means the alarms are examined only when the notes are empty.

A single alarm behaves as before, and an empty list still passes because no alarm asks for anything. False and Force do not enter this branch. The comments that speak of the first alarm alone have to change too. Tests should pin down the mixed batch in both orders, a batch where no alarm needs a comment, and a batch whose first row lacks Acknowledge settings while the second requires notes.

@@ -307,24 +307,12 @@
                 .AddRule(vm => vm.UserNotes,
                     ctx =>
                     {
-                        // For a Normal acknowledge, notes are required only when the first alarm's
-                        // event configuration asks for a user comment; otherwise any notes,
+                        // For a Normal acknowledge, notes are required when the event configuration
+                        // of any alarm in the dialog asks for a user comment; otherwise any notes,
                         // including empty ones, pass.
                         if (AcknowledgeType == AcknowledgeType.Normal)
                         {
-                            // Only the first alarm is checked, so in a batch the comment
-                            // requirement comes from that alarm alone.
-                            AlarmGridViewItemViewModel alarmVM = Alarms.FirstOrDefault();
-                            // The null checks walk the chain from the row to the Acknowledge
-                            // settings; a missing link anywhere makes the notes optional.
-                            if (
-                                alarmVM != null &&
-                                alarmVM.Alarm != null &&
-                                alarmVM.Alarm.Event != null &&
-                                alarmVM.Alarm.Event.Alarm != null &&
-                                alarmVM.Alarm.Event.Alarm.Acknowledge != null &&
-                                alarmVM.Alarm.Event.Alarm.Acknowledge.UserCommentRequired &&
-                                string.IsNullOrEmpty(UserNotes))
+                            if (string.IsNullOrEmpty(UserNotes) && Alarms.Any(RequiresUserComment))
                             {
                                 return RuleEvaluation.Invalid;
                             }
@@ -360,6 +348,12 @@
 
             // Both rules go into a single validation service bound to this instance.
             return new EntityValidationService<AlarmAckViewModel>(this, new[] { validator1 });
+        }
+
+        // a missing link between the row and its Acknowledge settings means no comment is required
+        private static bool RequiresUserComment(AlarmGridViewItemViewModel alarmVM)
+        {
+            return alarmVM?.Alarm?.Event?.Alarm?.Acknowledge?.UserCommentRequired == true;
         }
 
         // prevalidate the entity with a method defined internally in this class
